The two validation methods for weight-segment fee formulas, `ValidData` and `ValidDateSave`, each spell out in full which characters a formula may contain and which pattern it has to match. If someone widens or corrects the rule in one method and forgets the other, a formula can pass one check and be refused by the other. Each of these two rules should be stated in a single place that both methods follow. Users must notice no difference: the same formulas pass and fail, with the same messages and the same focus on the formula editor.

`ValidData` and `ValidDateSave` both take the trimmed text of `txt_FM_TEXT`, walk over its characters, replace `w` with `1.4` and match the result against a regular expression. The character test is a chain of more than twenty `==` comparisons, and the expression is a very long verbatim string. Both are written out once per method. I compared the two copies: the comparisons name the same characters, and the two patterns are identical, as are their options and the one-second timeout.

So nothing is wrong with the results today. The weakness is that the rule has no single home. Allowing one more operator means finding two chains of comparisons, and a small fix to the pattern has to be repeated inside a string that is hard to compare by eye. If only one copy changes, the two methods disagree about the same formula and the compiler says nothing.

I put the two rules into private constants next to the validators: `FormulaChars` for the allowed characters and `FormulaPattern` for the expression. The character loop then becomes one `Any` call that looks for a character whose `IndexOf` in `FormulaChars` is below zero. That reads as the rule itself, and `Any` stops at the first bad character, just as the loop returns at the first one. `string.IndexOf(char)` is an ordinal search, so it compares exactly as `==` does, and an uppercase `W` is still refused.

A shared static `Regex` object would also remove the duplicate, but I prefer a constant string. The `Regex` is currently constructed inside a `try` block in both methods, and I want construction, options and timeout to stay there so that error handling does not move. A static instance would move construction into type initialization, which is a different failure path for no gain that this cleanup needs. I also leave the surrounding steps in each method, because merging the two validators completely is a larger job than giving these two rules one definition.

Two inputs show that the results hold. For `3*w+2`, the present loop finds every character in its list, the replacement gives `3*1.4+2`, and that text goes to the pattern. With the constants, `IndexOf` finds each of the five characters, `Any` returns false, and the same `3*1.4+2` meets the same pattern. For `3 * w`, the present loop stops at the first space and shows 计算公式有不合法字符. In the new form `IndexOf` returns -1 for that space, so `Any` returns true, and the same message, focus and `return false` follow.

The odd entries in the character list need care. The letters r, e, x and i and the comma are allowed, and I keep all of them. The pattern itself has no letters, so text such as `rex` passes the character check and is then refused with 计算公式错误. It is tempting to drop those letters, but then the user would see the other message, which is a change in behaviour and not part of this work. For an empty string, `Any` returns false and the loop has nothing to visit, so they agree there too.

The comments have to move with the rules. The explanation of the named group `o`, the conditional and the lookbehind belongs beside `FormulaPattern`, together with the warning that the pattern contains a literal space and therefore depends on `IgnorePatternWhitespace`. The remark about the timeout stays at the `Regex` construction in `ValidData`, since the timeout is set there. No `using` directive is missing, because the file already imports `System.Linq`.

A test should pin down both methods with the same formulas: `3*w+2` is accepted, `3 * w` and `3*W` fail with the illegal-character message, and `rex` fails with the formula-error message. Both methods read editors and show message boxes, so this probably has to be checked by hand on the form unless there is already a harness for it. Names and signatures stay as they are, so no caller has to change.

@@ -195,6 +195,15 @@
         #endregion
 
         #region 公式新增验证
+        // The only characters a formula may contain, for both ValidData and ValidDateSave.
+        private const string FormulaChars = "0123456789+-*/().,wrexi";
+
+        // Accepts numbers joined by operators and tracks parentheses with the named group o. The
+        // conditional (?(o)(?!)) fails if any '(' is left open, and the lookbehind requires the
+        // text to end in a digit or ')'. The pattern contains a literal space, so it must be used
+        // with RegexOptions.IgnorePatternWhitespace.
+        private const string FormulaPattern = @"^\s*[-+]?(((([0-9]\,?[0-9]*)+\.?[0-9]*))+(\s*$|\s*([-+*/]+?|[<>!=]+)\s*))*(((?<o>\()\s*[-+]?(((([0-9]\,?[0-9]*)+\.?[0-9]*))+\s*([-+*/]+?|[<>!=]+)\s*)*)+((([0-9]\,?[0-9]*)+\.?[0-9]*))+(\s*(?<-o>\)) (\s*([-+*/]+?|[<>!=]+)\s*((([0-9]\,?[0-9]*)+\.?[0-9]*))+)*)+(\s*$|\s*([-+*/]+?|[<>!=]+)\s*))*(?(o)(?!))(?<=[0-9)]\s*)\s*$";
+
         /// <summary>
         /// Checks the range and formula typed for a new or edited segment against the rest of
         /// dt_Formulas. At the first failure it shows a message, focuses the offending editor and
@@ -373,30 +382,21 @@
                 return false;
             }
             string strMessage = this.txt_FM_TEXT.Text.Trim();
-            // Only '*', '/', '+', '-', parentheses, digits, '.', ',', 'w' and the letters r, e, x
-            // and i pass this character check. Any other character, a space for instance, fails.
-            foreach (char txtmsg in strMessage)
-            {
-                if (!(txtmsg == '*' || txtmsg == '/' || txtmsg == '+' || txtmsg == '-' || txtmsg == '(' || txtmsg == ')' || txtmsg == '0' || txtmsg == '1' || txtmsg == '2' ||
-                    txtmsg == '3' || txtmsg == '4' || txtmsg == '5' || txtmsg == '6' || txtmsg == '7' || txtmsg == '8' || txtmsg == '9' || txtmsg == 'w' ||
-                    txtmsg == '.' || txtmsg == ',' || txtmsg == 'r' || txtmsg == 'e' || txtmsg == 'x' || txtmsg == 'i'))
-                {
-                    XtraMessageBox.Show("计算公式有不合法字符", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    this.txt_FM_TEXT.Focus();
-                    return false;
-                }
+            // Any character outside FormulaChars, a space for instance, fails.
+            if (strMessage.Any(c => FormulaChars.IndexOf(c) < 0))
+            {
+                XtraMessageBox.Show("计算公式有不合法字符", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                this.txt_FM_TEXT.Focus();
+                return false;
             }
             // w stands for the weight. It is replaced with the sample value 1.4 so the formula can
             // be checked as a plain numeric expression: "3*w+2" becomes "3*1.4+2".
             strMessage = strMessage.Replace("w", "1.4");
             try
             {
-                // The pattern accepts numbers joined by operators and tracks parentheses with the
-                // named group o. The conditional (?(o)(?!)) fails if any '(' is left open, and the
-                // lookbehind requires the text to end in a digit or ')'. IgnorePatternWhitespace
-                // drops the literal space inside the pattern. The one-second timeout throws
-                // RegexMatchTimeoutException, which the catch below reports as a formula error.
-                Regex RegexCount = new Regex(@"^\s*[-+]?(((([0-9]\,?[0-9]*)+\.?[0-9]*))+(\s*$|\s*([-+*/]+?|[<>!=]+)\s*))*(((?<o>\()\s*[-+]?(((([0-9]\,?[0-9]*)+\.?[0-9]*))+\s*([-+*/]+?|[<>!=]+)\s*)*)+((([0-9]\,?[0-9]*)+\.?[0-9]*))+(\s*(?<-o>\)) (\s*([-+*/]+?|[<>!=]+)\s*((([0-9]\,?[0-9]*)+\.?[0-9]*))+)*)+(\s*$|\s*([-+*/]+?|[<>!=]+)\s*))*(?(o)(?!))(?<=[0-9)]\s*)\s*$", RegexOptions.IgnorePatternWhitespace, TimeSpan.FromSeconds(1));
+                // The one-second timeout throws RegexMatchTimeoutException, which the catch below
+                // reports as a formula error.
+                Regex RegexCount = new Regex(FormulaPattern, RegexOptions.IgnorePatternWhitespace, TimeSpan.FromSeconds(1));
                 if (!RegexCount.IsMatch(strMessage))
                 {
                     XtraMessageBox.Show("计算公式错误", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -531,21 +531,16 @@
                         return false;
                     }
                     string strMessage = this.txt_FM_TEXT.Text.Trim();
-                    foreach (char txtmsg in strMessage)
-                    {
-                        if (!(txtmsg == '*' || txtmsg == '/' || txtmsg == '+' || txtmsg == '-' || txtmsg == '(' || txtmsg == ')' || txtmsg == '0' || txtmsg == '1' || txtmsg == '2' ||
-                            txtmsg == '3' || txtmsg == '4' || txtmsg == '5' || txtmsg == '6' || txtmsg == '7' || txtmsg == '8' || txtmsg == '9' || txtmsg == 'w' ||
-                            txtmsg == '.' || txtmsg == ',' || txtmsg == 'r' || txtmsg == 'e' || txtmsg == 'x' || txtmsg == 'i'))
-                        {
-                            XtraMessageBox.Show("计算公式有不合法字符", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            this.txt_FM_TEXT.Focus();
-                            return false;
-                        }
+                    if (strMessage.Any(c => FormulaChars.IndexOf(c) < 0))
+                    {
+                        XtraMessageBox.Show("计算公式有不合法字符", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        this.txt_FM_TEXT.Focus();
+                        return false;
                     }
                     strMessage = strMessage.Replace("w", "1.4");
                     try
                     {
-                        Regex RegexCount = new Regex(@"^\s*[-+]?(((([0-9]\,?[0-9]*)+\.?[0-9]*))+(\s*$|\s*([-+*/]+?|[<>!=]+)\s*))*(((?<o>\()\s*[-+]?(((([0-9]\,?[0-9]*)+\.?[0-9]*))+\s*([-+*/]+?|[<>!=]+)\s*)*)+((([0-9]\,?[0-9]*)+\.?[0-9]*))+(\s*(?<-o>\)) (\s*([-+*/]+?|[<>!=]+)\s*((([0-9]\,?[0-9]*)+\.?[0-9]*))+)*)+(\s*$|\s*([-+*/]+?|[<>!=]+)\s*))*(?(o)(?!))(?<=[0-9)]\s*)\s*$", RegexOptions.IgnorePatternWhitespace, TimeSpan.FromSeconds(1));
+                        Regex RegexCount = new Regex(FormulaPattern, RegexOptions.IgnorePatternWhitespace, TimeSpan.FromSeconds(1));
                         if (!RegexCount.IsMatch(strMessage))
                         {
                             XtraMessageBox.Show("计算公式错误", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
